Custom organization fields, domain names and tags arrive as plain objects, so every caller has to check the type and null before it can show one. A cast that works for a text value fails as soon as the service sends a number.

Callers should be able to get any such value as trimmed text that is the same in every culture, or null when it is missing or blank. They should also get the address, city, state and postal code as one line, null if all are empty, and domain names and tags as lists of strings without blanks. Existing members and the JSON shape must stay as they are.

The header comment states the problem itself: most custom fields are typed object, and callers must check the runtime type and null before treating a value as a string or number. The model hands over whatever the deserializer produced and leaves the rest to whoever reads it. tags and domain_names have the same trouble one level down, because both are List<object> and each element needs the same check.

None of the obvious shortcuts a caller might take is safe. Suppose postal_code holds the long 69003. A cast to string throws an InvalidCastException, "as string" quietly gives null, and calling ToString works until the day the field is null, when it throws a NullReferenceException. ToString also follows the current culture, so a double of 1234.5 reads as "1234,5" on a French machine. Each caller has to find all this out alone.

One fix that suggests itself is to retype the fields as string. I don't want that. Code elsewhere may assign or compare these properties as objects, and a string property leaves it to the deserializer whether a number is accepted or rejected. The types were probably left as object because the service does not always send the same kind of value. Keeping the properties and adding a way to read them is the compatible route, and it also keeps the raw value for anyone who wants a number.

So I put one conversion on the outer class, TextOf, which goes through Convert.ToString with the invariant culture. That call already returns an empty string for null, formats numbers independently of the machine, and falls back to the object's own ToString for anything else. I then turn empty or whitespace-only text into null and trim the rest, so that there is a single answer for "nothing here". With it, 69003 gives "69003", 1234.5 gives "1234.5", and both null and "  " give null. It is static and public because a caller can then use it on any of the object fields, without my having to add a reader for each one.

On top of that sit the places where several values are read together. AddressText takes address_line, city, us_state and postal_code in that order and joins those that have text with a comma and a space. If city is "Lyon " and postal_code is the long 69003 while the other two are null, the result is "Lyon, 69003", with no stray separators. If all four are empty, the join yields an empty string, and passing that through TextOf makes it null, which matches how a single field behaves. DomainNameTexts and TagTexts do the same cleaning for the two lists: tags holding "vip", null and " " come back as a list with just "vip".

The lists deserve a different answer for absence. A null tags property gives an empty list and not null, since the natural use is a foreach or a Contains. That does mean a caller cannot tell a missing list from an empty one through TagTexts, but the raw property still shows the difference. Each call builds a new list, so changing the result leaves the organization alone.

I make these methods and not get-only properties on purpose. The types mirror a JSON body, and the common serializers write out public properties, so a computed property could turn up in output if an instance is ever serialized. Methods are ignored, which keeps the wire shape as it is. FetchUserOrganization and CreateOrganisation both return the root object that wraps this model, so their callers have the new readers at hand and compile unchanged.

There are limits to be honest about. us_state is passed on just as the service sends it; if that is a code and not a display name, the address shows the code. A nested array or object in a field becomes whatever its ToString gives, which is not friendly but does not throw. If the serializer turns date-like strings into DateTime, the text is the invariant form and not the one that was sent; that still has to be checked against the settings in use. The header comment also needs its wording changed, because the type check is now only necessary for callers who want a number.

A test should pin down TextOf for null, blank, padded text, a long, and a double under a culture with a decimal comma. AddressText needs cases with all parts, a gap in the middle, and none. The list readers need a null list, and one that mixes text, a number, null and blanks, with the order of the surviving entries kept.

@@ -2,11 +2,13 @@
  * RootObjectAddOrganization is what ServiceRequest.CreateOrganisation and FetchUserOrganization
  * return. It wraps one Organization with its id, name, sharing flags, timestamps, domain names,
  * tags, notes and an OrganizationFields block of custom fields. Most custom fields are typed
- * object, so callers must check the runtime type and null before treating a value as a string or
- * number.
+ * object; CreateOrganization.TextOf gives such a value as text, or null when there is none. A
+ * caller that wants a number must still check the runtime type and null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MileLia.Model
 {
@@ -14,6 +16,25 @@
     {
         public CreateOrganization()
         {
+        }
+
+        /// <summary>
+        /// Gives a loosely typed value as trimmed text, formatted the same in every culture, or
+        /// null when the value is null or blank.
+        /// </summary>
+        public static string TextOf(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static List<string> TextsOf(List<object> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return values.Select(value => TextOf(value)).Where(text => text != null).ToList();
         }
     
         /// <summary>
@@ -46,6 +67,16 @@
             public object tavant_bu { get; set; }
             public object tavant_customer_name { get; set; }
             public object us_state { get; set; }
+
+            /// <summary>
+            /// The address on one line, e.g. "Lyon, 69003" when only city and postal_code are set.
+            /// Null when no part has text. A method, so that serializers do not write it out.
+            /// </summary>
+            public string AddressText()
+            {
+                List<object> parts = new List<object> { address_line, city, us_state, postal_code };
+                return TextOf(string.Join(", ", TextsOf(parts)));
+            }
         }
 
         public class Organization
@@ -62,12 +93,25 @@
             public object external_id { get; set; }
             public DateTime created_at { get; set; }
             public DateTime updated_at { get; set; }
+            /// <summary>
+            /// The raw values as sent; DomainNameTexts gives them as strings.
+            /// </summary>
             public List<object> domain_names { get; set; }
             public object details { get; set; }
             public object notes { get; set; }
             public object group_id { get; set; }
             public List<object> tags { get; set; }
             public OrganizationFields organization_fields { get; set; }
+
+            /// <summary>
+            /// The domain names as text, without blank entries. Empty when there are none.
+            /// </summary>
+            public List<string> DomainNameTexts() => TextsOf(domain_names);
+
+            /// <summary>
+            /// The tags as text, without blank entries. Empty when there are none.
+            /// </summary>
+            public List<string> TagTexts() => TextsOf(tags);
         }
 
         public class RootObjectAddOrganization
